An entry in ActionDataItem can be added or overwritten but never taken out, so a stale key stays in the action data for good. Callers need to drop one entry by key, keep every other key matched to its value, and learn whether the key was present.

The class keeps its data in two parallel lists, where Keys[i] names Values[i]. Per the header comment, a setter either overwrites at an existing index or appends key and value together, and a getter falls back to a default when the key is absent. None of that makes a key absent again. Overwriting with an empty or default value is the nearest thing, and the key still sits in the list afterwards.

Leaving callers to delete from the lists themselves is a poor answer, because the pairing rests only on position. With keys [a, b, c] and values [1, true, "x"], deleting just the key a leaves b paired with 1 and c with true. Both deletions belong in one method of this class, next to the lookup. I don't want to swap the lists for a dictionary: the class is probably serialized with these two lists as its shape, and data already saved may depend on it.

The new method, Remove, uses FindPosition as GetString does. That returns -1 for no match, in which case Remove returns false and touches nothing. Otherwise it deletes at the same index in both lists and returns true. For the example above, Remove("a") gives keys [b, c] and values [true, "x"], while Remove("z") returns false and leaves all three entries. I take the value out first: if the value list were ever too short to reach that index, RemoveAt would throw before the key is gone, instead of losing the key. Only the first matching entry goes, which is enough as long as entries come through the setters, since those never add a key twice.

Later entries move down one index, so anyone holding a position across the call has to look it up again; the header should say so. Tests should remove a first, middle and last key and check that the remaining pairs still match, that an absent key returns false with both lists unchanged, and that setting a removed key again appends it at the end. Existing callers construct the object and pass it around, and that keeps working as it does today.

@@ -2,6 +2,7 @@
  * Stores key/value pairs in two parallel lists that share one index, so Keys[i] names Values[i],
  * and offers typed getters and setters over them. Each setter either overwrites the value at an
  * existing key's index or appends key and value together, which keeps both lists the same length.
+ * Remove takes a key and its value out together, so later entries move down one index in both lists.
  * Each getter returns a default value when the key is absent.
  */
 using System;
@@ -40,6 +41,23 @@
 					return ix;
 			}
 			return - 1;
+		}
+
+		/// <summary>
+		/// Removes the first entry with the given key from both lists and returns true, or returns
+		/// false and changes nothing if the key is absent; for example, removing a from keys [a, b]
+		/// leaves [b], still paired with its own value.
+		/// </summary>
+		public bool Remove (string key)
+		{
+			int ix = FindPosition (key);
+			if (ix < 0)
+				return false;
+
+			// Value first: if the lists were ever out of step, this throws before the key is lost.
+			_Values.RemoveAt (ix);
+			_Keys.RemoveAt (ix);
+			return true;
 		}
 
 		public String GetString(string key)
